The item-wise transaction report has a free quantity column and a free amount column, and there is no way to turn the pair off as one choice. A caller has to find each column object and change its visibility itself, and the choice is lost if a column object is later replaced. Shops that give no free goods only lose grid width to them. Let other code in the program show or hide both columns together with one setting on the report, and have it hold for replaced columns too. Unless someone uses it, the report must look as it does today.

Today iFreeQty and iFreeAmt are plain auto-properties. They sit among iNonTaxableAmt and iStockInHand, and all they do is hold a column object. The form itself has no notion that the two belong together, so whoever wants them gone must set Visible on one, then on the other, and must remember to do both. Nothing on the report records that the free columns are meant to be off.

The need is real because the program already adjusts this report from outside. Another form hides a column of TransactionsTBLDataGridView by position, with Columns[41].Visible = false. That works, but a bare position says nothing about which column is meant and goes wrong as soon as the column order changes. For the free pair I want a caller to state the intent on the report and leave the columns to it.

I add a boolean property, ShowFreeColumns, whose setter stores the choice and passes it to whichever of the two columns is currently held. Storing it matters as much as passing it on. If the setter only touched the columns, a column assigned later would arrive with its own visibility and the choice would quietly be half applied. So iFreeQty and iFreeAmt each get a backing field and a setter that hides the incoming column when the option is off. This follows the pattern the form already uses for ByDateSummarizedToolStripMenuItem, where the setter brings a newly assigned control into line.

Take a caller that wants the quantity column hidden and then assigns a fresh DataGridViewTextBoxColumn to iFreeQty. At present it sets iFreeQty.Visible to false, the new object comes with Visible true by default, and the column is back. With the option set to false, the same assignment leaves the new column with Visible false, and iFreeAmt is hidden as well without being mentioned. The other direction is simple: setting the option to true makes both held columns visible.

The default needs care. A bool field starts as false, which would hide both columns the moment the form builds itself. I initialise the field to true, and since field initializers run before the constructor body, any column assigned during construction meets an option that is already on. In that state the column setters do not touch Visible at all. A column designed with Visible false therefore stays false, just as it does under the auto-property, and one designed visible stays visible. I deliberately avoid writing Visible = true on assignment, because that would override such a design choice for callers who never asked for anything.

A few edges follow. Either column may be null when the option is set, so each is checked separately, and the stored choice catches the column when it arrives. Assigning null to a column just empties the field. A column that has been replaced is left as it was, hidden or not, since the report no longer holds it. Setting the option to true is an explicit request, so it also shows a free column that someone had hidden by hand. I mark all three setters Synchronized, like the menu item's setter, so that storing the choice and swapping a column cannot interleave.

Existing callers are unaffected. The properties keep their names, types and virtual modifier, and hiding a column does not shift positions, so Columns[41] still means the same column. Whether the Excel export skips hidden columns depends on its click handler and still has to be checked; I make no promise about it here.

A test should pin down four things: a fresh report reports true and leaves a column's own Visible value alone; false hides both columns; a column assigned while the option is false ends up hidden; and going back to true shows both. It should also set the option while one of the columns is null and expect no exception.

@@ -4,7 +4,9 @@
  * currently assigned. Each wired property keeps its control in a private backing field. On
  * assignment the setter unhooks the handler from the previous control, replaces the field, then
  * hooks the handler onto the new control. As a result a replaced control stops raising the handler
- * and the current one raises it exactly once.
+ * and the current one raises it exactly once. The form also has an option that shows or hides the
+ * free quantity and free amount columns together; the setters of those two columns apply it to
+ * any column assigned later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,26 @@
 {
     public partial class ItemWiseTransactionReport : Form
     {
+        /// <summary>
+        /// Shows or hides the free quantity and free amount columns together. It starts as true,
+        /// set before the constructor body runs, so the columns keep their designed visibility
+        /// until a caller changes the option.
+        /// </summary>
+        private bool _ShowFreeColumns = true;
+        internal bool ShowFreeColumns
+        {
+            get => _ShowFreeColumns;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // The choice is stored as well as applied, so a column that is missing now is
+                // still brought into line when it is assigned.
+                _ShowFreeColumns = value;
+                if (iFreeQty != null) iFreeQty.Visible = value;
+                if (iFreeAmt != null) iFreeAmt.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Plain auto-properties that only store column objects, with no logic or event wiring;
         /// being virtual, a derived form can override them.
@@ -75,8 +97,6 @@
         /// </summary>
         internal virtual DataGridViewTextBoxColumn iProfitPer { get; set; }
         internal virtual DataGridViewTextBoxColumn iNonTaxableAmt { get; set; }
-        internal virtual DataGridViewTextBoxColumn iFreeQty { get; set; }
-        internal virtual DataGridViewTextBoxColumn iFreeAmt { get; set; }
         internal virtual DataGridViewTextBoxColumn iStockInHand { get; set; }
 
         /// <summary>
@@ -130,5 +150,32 @@
                 if (_ByDateSummarizedToolStripMenuItem != null) _ByDateSummarizedToolStripMenuItem.Click += handler;
             }
         }
+
+        /// <summary>
+        /// Backing fields for the two free columns. Their setters hide an incoming column while
+        /// ShowFreeColumns is false, and otherwise leave its visibility as it is.
+        /// </summary>
+        private DataGridViewTextBoxColumn _iFreeQty;
+        private DataGridViewTextBoxColumn _iFreeAmt;
+        internal virtual DataGridViewTextBoxColumn iFreeQty
+        {
+            get => _iFreeQty;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _iFreeQty = value;
+                if (_iFreeQty != null && !_ShowFreeColumns) _iFreeQty.Visible = false;
+            }
+        }
+        internal virtual DataGridViewTextBoxColumn iFreeAmt
+        {
+            get => _iFreeAmt;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _iFreeAmt = value;
+                if (_iFreeAmt != null && !_ShowFreeColumns) _iFreeAmt.Visible = false;
+            }
+        }
     }
 }
